ArrayRenameColumnView can only take new column names by position. To rename one column, a caller has to know where it sits and pad the list with nulls up to it. If the source's column order changes, the same list silently renames the wrong column.

Let callers state renames as pairs of existing name and new name, matched without regard to case, as column lookup already is. Columns that no pair mentions keep their names. A pair that fits no column must not fail, but the caller must be able to find out about it. Renaming by position must work exactly as today.

The view takes one kind of naming input today, a sequence of strings, and its constructor pairs those strings with the source columns in order. A null entry or a list that is too short leaves the source name alone, and surplus entries are dropped. That suits a caller who wants to name the whole header. It suits a caller who wants to change one known column badly, because the constructor never asks which column is meant, only which position.

A small case shows the cost. With source columns A, B, C, turning C into Z means passing null, null, Z, which resolves to A, B, Z. If the source later delivers A, C, B, the same three entries give A, C, Z: B has been renamed and C has not. Nothing signals this, because from the constructor's point of view the input is perfectly valid. The caller's intent was "C becomes Z", and there is no way to say it.

I want a second public constructor that takes pairs, with the source name as key and the new name as value. For the pair C to Z it gives A, B, Z in the first layout and A, Z, B in the second. The existing constructor keeps its signature and its loop. Its rules stand in a comment inside the body, and with two constructors to choose between they belong on the public surface, so I move them into its documentation and leave the statements as they are.

The parameter type deserves some thought. A dictionary type would read naturally, but its enumeration order is not something I want results to depend on, and two keys differing only in case can both live in an ordinary dictionary. A sequence of KeyValuePair accepts a dictionary as well as an ordered list, and it lets me define what happens when two pairs hit the same column: the later one wins. A caller who cares about that order passes a list.

Overload resolution has to stay quiet for existing code. The functions behind Acolname, Arename and Xa construct this view with a source and a collection of names. A sequence of strings does not convert to a sequence of string pairs, so those calls keep binding to the positional constructor. Only a bare null literal as the second argument would become ambiguous, and those three pass variables.

Every pair has to be matched against the source's names and not against the list being built. Otherwise a swap breaks. With columns A, B, C and the pairs A to B and B to A, matching against the working list would turn A into B first, and the second pair would then find that new B in the first position and turn it back, leaving A, B, C. Matching against an untouched copy of the source names gives B, A, C, which is what the pairs say. That is why I keep two lists during construction, one to search and one to write into.

For the comparison I use the same case-insensitive IndexOf call that FindColumn already makes on its list. A user who can look up a column as "c" should be able to rename it as "c" too, so the two comparisons ought to stay in step, and I say so beside FindColumn. It also settles repeated source names: the pair applies to the first match, the column a lookup by that name would reach. Any later twin keeps its name and can still be renamed by position. FindColumn adds one to the result of that call to get a 1-based number, so the call itself counts from zero and signals a miss, by the usual convention, with a negative value; I test for that.

A null new name should mean what it means positionally, namely that the source name stays. Writing the source name back in that case, instead of skipping the assignment, keeps the later-pair rule honest. If the pairs are A to X followed by A to null, the last word is "leave A alone" and the column ends up as A. Skipping nulls would leave X standing and make the rule true only some of the time.

Pairs that match nothing are the remaining decision. Throwing would be strict, but whether a missing column is an error depends on the caller: a function applying a general set of renames to many arrays may well expect some to miss. Dropping them silently would bring back the very problem I am trying to remove, since a misspelt name would look like success. So the view records the unmatched names in the order given and exposes them read-only as UnmatchedNames. With columns A, B, C and the pairs Q to W and C to Z, the names are A, B, Z and the unmatched list holds Q. For a view built by position the list is empty, because surplus positional entries are new names and not references to source columns.

Equality needs no new logic. ArrayEquals compares the resolved names with SequenceEqual, so two views that arrive at the same names by different routes pass that check alike. I do leave the unmatched names out of it deliberately, since they describe the request and not the array, and the comment there should say so, or someone may later take it for an oversight.

I leave clashes among the new names alone. Renaming A to B on A, B, C yields B, B, C, and a lookup of B then finds column 1. Positional input can already produce the same header, so rejecting it in one constructor only would be inconsistent.

Tests should pin the moved-column case in both layouts, a key in different case, the swap, a null value both alone and after an earlier pair for the same column, a repeated source name, and an unmatched key showing up in UnmatchedNames while the other pairs still apply. One more should build the same header by position and by pairs over the same source and check that ArrayEquals accepts them. The positional examples, X and null over A, B, C giving X, B, C, should be held fixed as well.

@@ -2,6 +2,9 @@
  * Wraps a source array to give it different column names. Data, shape, row associations and writes
  * all go to the source unchanged. The names are resolved once in the constructor, and name lookups
  * use that resolved list.
+ *
+ * New names can be given in two ways: as a list that pairs with the source columns by position, or
+ * as pairs of source column name and new name. The second does not depend on the column order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +17,26 @@
     {
         private readonly IValueArray _source;
         private readonly List<string> _columnNames;
+        // Only filled when renaming by name; stays empty when renaming by position.
+        private readonly List<string> _unmatchedNames = new List<string>();
 
         /// <summary>
         /// The source array itself serves as the cache information.
         /// </summary>
         public override object CacheInfo => _source;
 
+        /// <summary>
+        /// Renames by position: new names pair with source columns in order. A null entry, or
+        /// running out of new names, keeps the source name, and extra new names are ignored.
+        /// Example: source columns A, B, C with new names X, null give X, B, C.
+        /// </summary>
+        /// <param name="source">The array whose columns are renamed.</param>
+        /// <param name="newColumnNames">The new names, in source column order.</param>
         public ArrayRenameColumnView(IValueArray source, IEnumerable<string> newColumnNames)
             : base(source)
         {
             _source = source;
             _columnNames = new List<string>();
-            // New names pair with source columns by position. A null entry, or running out of new
-            // names, keeps the source name, and extra new names are ignored. Example: source
-            // columns A, B, C with new names X, null give X, B, C.
             var newEnum = newColumnNames.GetEnumerator();
             foreach (var col in _source.ColumnNames)
             {
@@ -40,6 +49,41 @@
                 }
                 else
                     _columnNames.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Renames by name: each pair holds a source column name (key) and its new name (value).
+        /// Columns that no pair mentions keep their source name, and so does a column whose new
+        /// name is null. Example: source columns A, B, C with the pair C, Z give A, B, Z.
+        /// </summary>
+        /// <remarks>
+        /// Source names are matched case-insensitively. If several source columns share a name,
+        /// only the first of them is renamed. If several pairs match the same column, the last
+        /// one wins. Pairs that match no column are skipped and reported in
+        /// <see cref="UnmatchedNames"/>.
+        /// </remarks>
+        /// <param name="source">The array whose columns are renamed.</param>
+        /// <param name="renames">Pairs of source column name and new column name.</param>
+        public ArrayRenameColumnView(IValueArray source, IEnumerable<KeyValuePair<string, string>> renames)
+            : base(source)
+        {
+            _source = source;
+            // Pairs are always matched against the untouched source names, never against names that
+            // an earlier pair has set. So the pairs A, B and B, A swap the two names.
+            var sourceNames = _source.ColumnNames.ToList();
+            _columnNames = new List<string>(sourceNames);
+            foreach (var rename in renames)
+            {
+                var index = sourceNames.IndexOf(rename.Key, System.StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    _unmatchedNames.Add(rename.Key);
+                    continue;
+                }
+
+                // A null new name puts the source name back, even after an earlier pair changed it.
+                _columnNames[index] = rename.Value ?? sourceNames[index];
             }
         }
 
@@ -80,10 +124,17 @@
             return _source.ItemsInRangeWithPosition(subRange, missingItemHandling);
         }
 
+        /// <summary>
+        /// The source names from the rename pairs that matched no source column, in the order
+        /// given. Always empty for a view that renames by position.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedNames => _unmatchedNames;
+
         public override IList<string> ColumnNames => _columnNames;
 
         /// <summary>
         /// Case-insensitive lookup in the renamed list. Adding one gives a 1-based column number.
+        /// Renaming by name matches source names with the same comparison; keep the two in step.
         /// </summary>
         public override int FindColumn(string name) => _columnNames.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) + 1;
 
@@ -105,7 +156,8 @@
                 return false;
 
             // Names are compared with default string equality, which is case-sensitive, unlike
-            // FindColumn.
+            // FindColumn. Only the resulting names count: whether they were given by position or by
+            // name plays no part, and neither does UnmatchedNames.
             if (!_columnNames.SequenceEqual(otherArray._columnNames)) return false;
 
             if (Range != otherArray.Range)
